When a product list is built from a payload, any array element that cannot be read or turned into a product is dropped without a trace. Callers then get null for its application id, exactly as they do for an id that was never sent, and the cause is lost. Let callers see which elements were left out: where each stood in the array, its application id if that could be read, and the exception that ruled it out. They should also be able to ask for one by application id, ignoring case. The products and existing lookups must stay as they are.

The constructor walks the Products array of the payload and, for each element, works inside a try block that ends in Add(new Product(i)). The catch after it is bare and empty. The comment above the try states the intent: a failed cast or a throw from the Product constructor drops only that element, and later ones are still added. That tolerance is sensible, since one bad element should not cost the caller the rest. The trouble is that nothing survives of the failure, neither the exception nor the fact that there was one.

The loss shows up in GetProduct. It does a case-insensitive Find on ApplicationId and returns null when nothing matches. That null has two quite different meanings: the payload never carried the id, or it did and the element was thrown away. The controller builds its list from the payload's Entitlements and then asks for products by ePID, so it can meet this ambiguity and has no means of settling it. The list is the only place that ever knew the difference.

Take an array of three elements with the ids "A", "B" and "C", where the Product constructor throws on the second. Today the list ends up with A and C, GetProduct("B") returns null, and GetProduct("Z") returns null as well. With the change the list still holds A and C and both calls still return null, but SkippedEntries holds one record with Position 1, ApplicationId "B" and the exception the constructor threw. GetSkippedEntry("b") returns that record, and GetSkippedEntry("Z") returns null.

Letting the exception out of the constructor would be the blunt alternative, but it would turn a partly usable payload into no list at all and break the promise in the comment. Putting a half-built Product into the list is worse: every lookup and every caller that enumerates the list would have to know about it. Changing what GetProduct returns would hit callers that rely on null. A separate record beside the list leaves all of that alone, so I keep the skipped elements in their own private list and expose it read-only.

The id is already read in the loop, but applicationId is declared inside the try, so the catch cannot reach it. I move that declaration just above the try. It still starts as string.Empty and is still assigned by the same code, so if the id was read before the failure the catch sees it, and if not it sees the empty string. The position has to be counted separately because the loop is a foreach; I start it at -1 and raise it as the first step of each pass, so it is zero-based and advances for good and bad elements alike. That matters because the list index stops matching the array index after the first skipped element.

Some elements have no usable id. If the array holds a bare number such as 7, asking it for ApplicationId throws at run time. Today that element vanishes; now it is recorded with its position and an empty ApplicationId. An id that is a JSON null can come back from the string cast as null, so the record turns null into an empty string and its ApplicationId is never null. As a consequence, GetSkippedEntry(string.Empty) finds the first element without a readable id, while GetSkippedEntry(null) finds nothing, because the static string.Equals compares a null safely against the stored text.

The comparison in the new lookup uses InvariantCultureIgnoreCase, the same as GetProduct. If the two differed, an id could miss in one and match in the other for reasons of culture alone, which would defeat the purpose of asking the second question after the first came back null. When several skipped elements carry the same id, Find gives the first in array order, which is also how GetProduct treats duplicates. An id can also appear in both places if one element with it succeeded and another failed; I leave that visible, since it is what the payload said.

The record describes construction only. Products is still a List<Product>, and callers such as the controller add to it afterwards; that does not touch the skipped records, and I do not want an added product to erase the account of what the payload contained. A list made with the parameterless constructor has an empty SkippedEntries, never null, because the backing list is initialised with the field. Catching Exception by name in place of the bare catch should take in the same failures, so what gets dropped does not change. Holding the exception object keeps it alive as long as the list, which is acceptable for what should be a handful of elements.

Tests should pin down the mixed array above: the surviving products in order, one record at position 1 with the right id and a non-null exception, and the lookup succeeding in a different case. A second test should use an array containing a bare number and check for an empty id and the correct position. A third should confirm that a null payload and a Products value that is not a JArray both give an empty list with no skipped records, since the loop is never entered for either. Building an element that makes the Product constructor throw depends on that class, so its conditions still have to be checked; the bare number works without it.

@@ -1,13 +1,15 @@
 /*
  * Builds a list of products from a dynamic payload whose Products member is a JSON array, then
  * answers lookups on it. The constructor wraps each array element in a Product and skips any
- * element whose reading or construction throws. The lookups pick a product by component visibility
- * and priority, or by application id.
+ * element whose reading or construction throws, keeping a record of each one. The lookups pick a
+ * product by component visibility and priority, or by application id; the records of skipped
+ * elements can be looked up by application id too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using talnenia.Common;
 using talnenia.EntitlementDefinitions.Entitlements;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,38 @@
 {
     public class Products : List<Product>
     {
+        /// <summary>
+        /// An element of the payload's Products array that could not be turned into a Product.
+        /// </summary>
+        public class SkippedEntry
+        {
+            internal SkippedEntry(int position, string applicationId, Exception error)
+            {
+                Position = position;
+                ApplicationId = applicationId ?? string.Empty;
+                Error = error;
+            }
+
+            /// <summary>Zero-based position of the element in the payload array.</summary>
+            public int Position { get; private set; }
+
+            /// <summary>The element's application id; empty when it could not be read.</summary>
+            public string ApplicationId { get; private set; }
+
+            /// <summary>The exception that caused the element to be skipped.</summary>
+            public Exception Error { get; private set; }
+        }
+
+        private readonly List<SkippedEntry> skippedEntries = new List<SkippedEntry>();
+
+        /// <summary>
+        /// The payload elements skipped during construction, in payload order; empty when there were none.
+        /// </summary>
+        public ReadOnlyCollection<SkippedEntry> SkippedEntries
+        {
+            get { return skippedEntries.AsReadOnly(); }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Products() : base()
         {
@@ -28,14 +62,17 @@
             // A null rawData, or a Products value that is not a JArray, leaves the list empty.
             if (((dynamic)rawData)?.Products is JArray)
             {
+                int position = -1;
                 foreach (var i in ((dynamic)rawData).Products)
                 {
+                    position++;
+                    // Declared outside the try so that the catch can record it.
+                    string applicationId = string.Empty;
                     // Any exception, such as a failed cast of IsSNValid or a throw from the
-                    // Product constructor, drops only that element; later elements are still
-                    // added.
+                    // Product constructor, drops only that element and records it in
+                    // SkippedEntries; later elements are still added.
                     try
                     {
-                        string applicationId = string.Empty;
                         DateTime snExpiration = DateTime.MaxValue;
                         bool isSnValid = false;
                         if (i.ApplicationId is JToken)
@@ -52,8 +89,9 @@
                         }
                         Add(new Product(i));
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        skippedEntries.Add(new SkippedEntry(position, applicationId, ex));
                     }
                 }
             }
@@ -84,5 +122,15 @@
             // Returns the first product whose id matches ignoring case, or null when none does.
             return this.Find(s => s.ApplicationId.Equals(AppID, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// The first skipped payload element with the given application id, ignoring case; null when there is none.
+        /// Tells an id that was sent but could not be used from one that was never sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SkippedEntry GetSkippedEntry(string AppID)
+        {
+            return skippedEntries.Find(s => string.Equals(s.ApplicationId, AppID, StringComparison.InvariantCultureIgnoreCase));
+        }
     }
 }
